The to-do list on the notes page has no way to find a task quickly. Once the list grows, the only help is the three sort orders, so the user has to scroll and read every row. Rebuilding the list also drops the current selection.

The page needs a filter box next to the sort choice. It should keep only tasks whose name or heading contains every word typed, ignoring case. It should say how many tasks are shown out of the total, and Escape should clear it. Ctrl+F on the notes page should jump to it. The selected task should stay selected while it remains listed. The filter is a view only: it never changes what is saved.

Today `ListTasks` clears `tasks` and refills it with every element in `todos`. It orders them by one of three sort choices: priority then added, newest first, or oldest first. Nothing else narrows what is listed. The toolbar offers Add task, Edit, Done and the `sorting` combo box. The "To do" label above the list is created inline in `InitNotes` and never touched again. With a long list, finding one task means scrolling through all of it.

There is a second awkwardness. `ListTasks` starts with `tasks.Items.Clear()` and never restores a selection. So changing the sort order leaves nothing selected, even though Edit and Done both act on `SelectedTask()`. Once a filter makes the list rebuild on every keystroke, that would be unbearable, so keeping the selection belongs to the same job.

I want a plain text box in the notes toolbar, after the sort combo, behind a small "Filter" caption. `ListTasks` keeps ordering exactly as now and then skips any task that fails the filter. The filter is split on white space, and every word must occur, ignoring case, in either the task's `name` or its `heading` attribute. Those are the two text columns a user reads in the row. The added date and due text are formatted values and priority is a bare number, so matching on them would surprise more than help. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than a culture comparison, to match how the rest of this code compares names, for example in `CategoryVisible`. A missing attribute is treated as empty text, so a task without a heading can still match on its name.

The matching goes into a small static helper that takes the element and the word array. Splitting the box text goes into another. The static helper can then be tested without a form. With no words, `All` over an empty array is true, so an empty or all-blank filter lists every task. That keeps today's behaviour exactly when the box is untouched.

Take two tasks: "Order drills" with heading "Workshop", and "Call supplier" with heading "Office". Today both rows are always listed. With the filter "work dri", the first task matches: "work" is found in "Workshop" and "dri" in "Order drills". The second matches neither word, so one row is listed and the heading reads "To do · 1 of 2 shown". With the filter "OFFICE", only the second task is listed, because the comparison ignores case. Clearing the box lists both again and the heading returns to plain "To do".

To show the count, the inline label has to become reachable. I turn it into a readonly field created with the same text, dock, alignment and bold 10 pt Segoe UI font as the inline one, so the page looks identical. `InitNotes` adds that field in row 2 instead. The filter box is also a readonly field. It has to exist before `InitNotes` calls `ListTasks` during loading, and field initializers guarantee that. The InitNotes summary describes the 40 px row as a label, so I extend it to say the label also reports the filter count.

Selection is kept by reading `SelectedTask()` before clearing. When the same element comes round in the loop, its row is marked selected and focused. After the loop the selected row is scrolled into view with `EnsureVisible`. The match uses reference equality on `XElement`, which is right, because the rows' `Tag` values are the very elements in `todos`.

Existing flows are unaffected. After Done, the removed element is no longer in `todos`, so nothing is reselected, as today. After an edit, the other caller swaps the old element for a new one before calling `ListTasks`, so the old one is not found either. Only a re-sort or a filter change now keeps the selection, which is what I want. The rebuild is wrapped in `BeginUpdate`/`EndUpdate` in a try/finally so that typing does not flicker the list.

The existing comment warns that a task without a priority throws when sorting by priority. That stays true. The ordering is still built over all of `todos`, and the filter is only applied inside the loop, so filtering does not hide the problem. I extend the comment to say so, and the finally block ends the update even in that case. If it throws, the heading is not updated, but `InitNotes` already catches a load failure and disables the whole page.

The filter must never affect what is stored. Its `TextChanged` only calls `ListTasks`. It does not set `noteDirty` or restart `autosave`, and `SaveNotes` still writes `todos`, which the filter never touches. The notes XML format is unchanged, and the filter is not persisted anywhere. I deliberately avoid storing it in `Local.Options`, since that would mean a new setting the saved options would depend on.

For keyboard use, Escape in the box clears a non-empty filter and suppresses the key. Clearing raises `TextChanged`, which relists everything. When the box is already empty, Escape passes through untouched. The form already has `KeyPreview` on and a `KeyDown` handler for Ctrl+Shift+R. I attach a second handler beside it: Ctrl+F, without Shift or Alt, moves focus to the filter and selects its text. It only does so while focus is already inside `notesPage` and the page is enabled, so Ctrl+F elsewhere in the program is left alone. If notes failed to load, the disabled page and everything on it, including the box, stay inert, as today.

One edge case needs thought: adding a task that does not match the current filter. The new task is saved, but it is not listed until the filter changes. I leave that as it is rather than silently clearing the user's filter. The heading's "n of m shown" makes the hidden task obvious, because the total goes up while the shown count does not. Done and Edit keep working on the selected visible row, which is the only row a user can pick.

Tests should pin down the matching helper. An empty word array matches any task. Words must all be found, but each may be found in either name or heading. The comparison ignores case. A task with no heading attribute does not throw and can match on its name. A word found in no text column, such as a priority number, does not match. On the form side, a filter should leave `noteDirty` false, and a change of sort order should keep the selected task selected.

@@ -13,6 +13,16 @@
 {
     public partial class FinderForm
     {
+        /// <summary>
+        /// Narrows the task list to tasks whose name or heading contains every word typed. The
+        /// filter is never saved, so the notes file and its format stay unchanged.
+        /// </summary>
+        readonly TextBox taskFilterBox = new TextBox { Width = 180 };
+        /// <summary>
+        /// The "To do" heading above the task list. While a filter is active it also shows how
+        /// many tasks are listed out of the total.
+        /// </summary>
+        readonly Label todoHeading = new Label { Text = "To do", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Segoe UI", 10, FontStyle.Bold) };
         /// <summary>
         /// Shows a modal dialog with one input per label and returns the entered values in label
         /// order, or null on cancel; defaults must have at least as many entries as labels. Height
@@ -63,18 +73,27 @@
             finally { d.Dispose(); }
         }
         /// <summary>
-        /// The page has four rows: a 36 px heading, the scratch box at 33%, a 40 px label, and the
-        /// task list at 67%.
+        /// The page has four rows: a 36 px heading, the scratch box at 33%, a 40 px label that also
+        /// reports the filter count, and the task list at 67%. The toolbar ends with the sort
+        /// choice and the task filter.
         /// </summary>
         void InitNotes()
         {
             var page = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4 };
             page.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); page.RowStyles.Add(new RowStyle(SizeType.Absolute, 36)); page.RowStyles.Add(new RowStyle(SizeType.Percent, 33)); page.RowStyles.Add(new RowStyle(SizeType.Absolute, 40)); page.RowStyles.Add(new RowStyle(SizeType.Percent, 67));
             page.Controls.Add(new Label { Text = "Quick note · autosaved", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Segoe UI", 10, FontStyle.Bold) }, 0, 0);
-            page.Controls.Add(scratch, 0, 1); page.Controls.Add(new Label { Text = "To do", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Segoe UI", 10, FontStyle.Bold) }, 0, 2); page.Controls.Add(tasks, 0, 3); notesPage.Controls.Add(page);
+            page.Controls.Add(scratch, 0, 1); page.Controls.Add(todoHeading, 0, 2); page.Controls.Add(tasks, 0, 3); notesPage.Controls.Add(page);
             var toolbar = Bar(notesPage); sorting.Items.AddRange(new object[] { "Highest priority", "Newest first", "Oldest first" }); sorting.SelectedIndex = 0;
             toolbar.Controls.AddRange(new Control[] { Btn("Add task", delegate { TaskEdit(false); }, 110), Btn("Edit", delegate { TaskEdit(true); }, 110), Btn("Done", delegate { var t = SelectedTask(); if (t != null) { todos.Remove(t); noteDirty = true; SaveNotes(); ListTasks(); } }, 110), sorting });
+            // The filter sits after the sort box. It only changes which rows are listed, never the
+            // saved tasks, so typing in it does not mark the notes dirty or restart the autosave.
+            taskFilterBox.Margin = new Padding(3, 6, 3, 3);
+            toolbar.Controls.AddRange(new Control[] { new Label { Text = "Filter", AutoSize = true, Margin = new Padding(12, 10, 0, 3) }, taskFilterBox });
             tasks.DoubleClick += delegate { TaskEdit(true); }; sorting.SelectedIndexChanged += delegate { ListTasks(); };
+            taskFilterBox.TextChanged += delegate { ListTasks(); };
+            // Escape empties a non-empty filter and is swallowed; clearing the text relists every
+            // task through TextChanged.
+            taskFilterBox.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Escape && taskFilterBox.TextLength > 0) { e.Handled = e.SuppressKeyPress = true; taskFilterBox.Clear(); } };
             // Loading happens before the TextChanged handler is attached, so filling scratch here
             // does not mark the notes dirty. On any load error the page is disabled and noteError
             // makes SaveNotes skip writing, leaving the existing file untouched.
@@ -102,15 +121,42 @@
         /// <summary>
         /// Sort choice 0 orders by the numeric priority attribute and then by added, newest first;
         /// 1 is added descending and 2 added ascending. The added ordering compares the attribute
-        /// text, not parsed dates.
+        /// text, not parsed dates. A non-blank filter then keeps only the tasks TaskMatches
+        /// accepts, in the same order, and the heading shows how many of all tasks are listed.
+        /// The task selected before the call stays selected if it is still listed.
         /// </summary>
         void ListTasks()
         {
-            tasks.Items.Clear(); IOrderedEnumerable<XElement> byDate = todos.OrderByDescending(delegate(XElement t) { return (string)t.Attribute("added"); });
-            // A task without a priority attribute makes the int cast throw here when sorting by
-            // priority.
-            foreach (XElement task in sorting.SelectedIndex == 0 ? todos.OrderByDescending(delegate(XElement t) { return (int)t.Attribute("priority"); }).ThenByDescending(delegate(XElement t) { return (string)t.Attribute("added"); }) : sorting.SelectedIndex == 1 ? byDate : todos.OrderBy(delegate(XElement t) { return (string)t.Attribute("added"); }))
-            { var row = new ListViewItem(new[] { (string)task.Attribute("name"), ((DateTime)task.Attribute("added")).ToLocalTime().ToString("g"), (string)task.Attribute("priority"), (string)task.Attribute("heading"), TaskDueText(task) }); row.Tag = task; tasks.Items.Add(row); }
+            XElement selected = SelectedTask(); string[] words = TaskFilterWords(); int shown = 0;
+            tasks.BeginUpdate();
+            try
+            {
+                tasks.Items.Clear(); IOrderedEnumerable<XElement> byDate = todos.OrderByDescending(delegate(XElement t) { return (string)t.Attribute("added"); });
+                // A task without a priority attribute makes the int cast throw here when sorting by
+                // priority; the filter is applied only after ordering, so it does not avoid that.
+                foreach (XElement task in sorting.SelectedIndex == 0 ? todos.OrderByDescending(delegate(XElement t) { return (int)t.Attribute("priority"); }).ThenByDescending(delegate(XElement t) { return (string)t.Attribute("added"); }) : sorting.SelectedIndex == 1 ? byDate : todos.OrderBy(delegate(XElement t) { return (string)t.Attribute("added"); }))
+                {
+                    if (!TaskMatches(task, words)) continue;
+                    var row = new ListViewItem(new[] { (string)task.Attribute("name"), ((DateTime)task.Attribute("added")).ToLocalTime().ToString("g"), (string)task.Attribute("priority"), (string)task.Attribute("heading"), TaskDueText(task) }); row.Tag = task; tasks.Items.Add(row); shown++;
+                    if (task == selected) { row.Selected = true; row.Focused = true; }
+                }
+            }
+            finally { tasks.EndUpdate(); }
+            todoHeading.Text = words.Length == 0 ? "To do" : "To do · " + shown + " of " + todos.Count + " shown";
+            if (tasks.SelectedItems.Count > 0) tasks.SelectedItems[0].EnsureVisible();
+        }
+        /// <summary>
+        /// The filter text split at white space; no words means no filter.
+        /// </summary>
+        string[] TaskFilterWords() { return taskFilterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries); }
+        /// <summary>
+        /// True when every word occurs, ignoring case, in the task's name or heading. A missing
+        /// attribute counts as empty text, and with no words every task matches.
+        /// </summary>
+        static bool TaskMatches(XElement task, string[] words)
+        {
+            string name = (string)task.Attribute("name") ?? "", heading = (string)task.Attribute("heading") ?? "";
+            return words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0 || heading.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         /// <summary>
         /// Paging moves in steps of 25. Previous clamps at 0, and Next only moves when more is set;
@@ -203,6 +249,10 @@
             // suppressed after triggering a refresh.
             KeyPreview = true;
             KeyDown += delegate(object sender, KeyEventArgs e) { if (e.Control && e.Shift && e.KeyCode == Keys.R) { e.Handled = e.SuppressKeyPress = true; RefreshDesk(true); } };
+            // Ctrl+F while focus is anywhere on an enabled notes page moves it to the task filter
+            // and selects its text, so a new filter can be typed straight away. Elsewhere the key
+            // is left alone.
+            KeyDown += delegate(object sender, KeyEventArgs e) { if (e.Control && !e.Shift && !e.Alt && e.KeyCode == Keys.F && notesPage.Enabled && notesPage.ContainsFocus) { e.Handled = e.SuppressKeyPress = true; taskFilterBox.Focus(); taskFilterBox.SelectAll(); } };
             // Migration runs before any layout is installed and read.
             MigrateOrderLayouts();
             InstallLayout(tasks, "tasks");
